In distance tee events the game can tell a player which tee class their driver distance reaches, but not how far they are from the next one. A player just short of a better tee gets the same answer as one far below it, so there is nothing to aim for when choosing gear or raising stats.

Make the missing distance to the next tee class available, both as a number in meters and as text ready to display. The text should be empty when no class is left to reach or the event is not a distance tee event. Existing tee class results must not change.

GetDistanceModeTee answers one question: the highest tee class the player's driver distance reaches, or 0. It walks the tournament's targets from the last index down, compares each with Abilitydistance, and stops at the first one that is less than or equal to it. A target that fails the comparison is simply passed over. That failed target is exactly the figure a player would want next, because the last one to fail before the search stops is the target of the class just above the one returned. The information exists for a moment inside the loop and is then lost.

The example in the comment above the loop shows it well. With a count of 3, targets 200, 230 and 260, and a distance of 245, the target 260 fails, 230 passes, and the method returns 2. With a distance of 259 it also returns 2, although that player is one meter short of class 3 and the first is fifteen short. With 190 every target fails and the result is 0, which says nothing about the 10 meters missing to the first class.

I want the loop to record the gap whenever a target fails: target minus Abilitydistance, overwritten on each further failure. Since the search goes from the highest class down, the value left at the end belongs to the lowest target not yet reached. For 245 the single failure leaves 15 and the class is still 2. For 190 the gaps are 70, 40 and then 10, so 10 remains with class 0. For 260 the first comparison already succeeds, because it accepts equality, so the gap keeps its initial 0 and the class is 3. Zero therefore means that no class is left to reach.

The gap has to come out alongside the class, so I move the body to an overload with an out parameter and let the one-argument method call it and drop the extra value. That keeps the existing signature and results for anyone who calls it today. A wholly separate method would have to repeat the distance sum, with abilities, level and gear bonuses, and the target search as well; two copies could drift apart and report a gap that does not fit the class. Returning the gap from the existing method instead would break its meaning.

For display I add GetNextTeeDistanceName, which runs the gap through GetDistanceString on CUnitManager with the "n1" format. That call probably converts meters into the unit the player has chosen, so a screen should not have to format the raw number itself. It returns only the distance and no sentence around it, because a sentence would need a new localized text, and those entries live outside this code.

The text method needs a few empty results. A null competition, a mode other than EVENT_MODE_DISTANCETEE, and a tournament that cannot be found all give an empty string, so a label can ask without checking first. The mode check matters because in other modes m_iEventType probably is not a tee count, and a gap computed from it would be meaningless. An empty string also covers the top class, where the gap is 0. The out parameter is set to 0 before the null check, so every path through the overload assigns it. A count of 0 never enters the loop and also leaves 0.

One small limit remains in the formatting. A gap below 0.05 probably shows as zero with one decimal, although the next class is not reached yet. I accept that, since the raw number stays available and rounding up would make the text disagree with how other distances are shown. The cast to float on the target keeps the subtraction in the same type as Abilitydistance whatever numeric type the list holds.

A test should pin down the pairs for targets 200, 230 and 260: distance 245 gives class 2 and gap 15, 190 gives 0 and 10, 260 gives 3 and 0. It should also check that the one-argument call returns the same class in each case, and that the text is empty at the top class and in another mode. The callers I know of read CurrentCompetition and set RankRemainTime, and neither is involved here.

@@ -2,7 +2,8 @@
  * Loads event-match competitions and rewards from the EventMatchScript XML into sorted
  * dictionaries, then answers queries about them: which competition runs now, ended last or starts
  * next, how a competition's mode reads as localized text, and which distance tee class the local
- * player's driver distance reaches. A server rank message goes through MakeCompetitionRanking,
+ * player's driver distance reaches and how much distance the next class still needs.
+ * A server rank message goes through MakeCompetitionRanking,
  * which builds the top-100 list and the player's own rank and then asks for hub profiles;
  * RcvHubProfile writes each player's country back and refreshes the ranking page. The two
  * rank-merge methods then fold the locally saved score and point into that list, where a lower
@@ -234,6 +235,19 @@
   /// </summary>
   public int GetDistanceModeTee(EventMatchCompetitionInfo competition)
   {
+    float fNextTeeDistance;
+
+    return GetDistanceModeTee(competition, out fNextTeeDistance);
+  }
+
+  /// <summary>
+  /// Returns the same class and also gives the meters still missing to the next higher class in
+  /// fNextTeeDistance; 0 means there is no higher class to reach.
+  /// </summary>
+  public int GetDistanceModeTee(EventMatchCompetitionInfo competition, out float fNextTeeDistance)
+  {
+    fNextTeeDistance = 0f;
+
     int TClass = 0;
     string strTReturn = string.Empty;
 
@@ -270,7 +284,7 @@
     string Tclass = string.Empty;
     // m_iEventType is the tee count, and targets are checked from the last index down, so
     // m_lstEventTarget needs at least that many entries. Example: count 3, targets 200, 230 and
-    // 260, distance 245: 260 fails, 230 passes, and the class is 2.
+    // 260, distance 245: 260 fails, 230 passes, and the class is 2 with 15 left to class 3.
     for (int t = tournament.m_iEventType, i = 0; i < t; i++)
     {
       if (tournament.m_lstEventTarget[t - 1 - i] <= Abilitydistance)
@@ -279,6 +293,9 @@
         TClass = t - i;
         break;
       }
+
+      // Each failed target overwrites the one before, so the lowest unreached target remains.
+      fNextTeeDistance = (float)tournament.m_lstEventTarget[t - 1 - i] - Abilitydistance;
     }
 
     return TClass;
@@ -460,6 +477,34 @@
 
 
     return eventMatchString;
+  }
+
+  /// <summary>
+  /// Formats the distance still missing to the next tee class. Returns an empty string when the
+  /// highest class is reached, the mode is not distance tee, or the competition or its tournament
+  /// is missing.
+  /// </summary>
+  public string GetNextTeeDistanceName(EventMatchCompetitionInfo competition)
+  {
+    if (competition == null || competition.m_eEventMode != gs.EVENTMATCH_EVENT_MODE.EVENT_MODE_DISTANCETEE)
+    {
+      return string.Empty;
+    }
+
+    if (Singleton<DivisionManager>.Instance.GetTournament(competition.m_iTournamentIndex) == null)
+    {
+      return string.Empty;
+    }
+
+    float fNextTeeDistance;
+    GetDistanceModeTee(competition, out fNextTeeDistance);
+
+    if (fNextTeeDistance <= 0f)
+    {
+      return string.Empty;
+    }
+
+    return Singleton<CUnitManager>.Instance.GetDistanceString(fNextTeeDistance, "n1");
   }
 
   /// <summary>
